The guild raid grade window gives a muddled announcement when there is no grade to announce, or when the guild rises to a grade without its own text. With grade ZERO the rank icon keeps whatever sprite it already had, and the message either shows the raw word "ZERO" or, if the data also claims a rise, is blank. A rise to a grade other than I, II or III is blank too. With no grade, players should see no rank icon, no claimed rise, and the plain grade message with a dash. A rise without its own text should use the plain grade message.

The window treats ZERO as an ordinary value in some places and as a special one in others, and the two views do not agree. AfterGrade returns ZERO both when the data really says so and when the key is missing, so ZERO is the one value that has to be safe to display. At present it is the value the window handles worst.

The icon is the first symptom. For ZERO the method that sets it returns before touching spriteName, which avoids asking for a sprite called "rank_ZERO", but it also leaves the widget exactly as it was. Whatever sprite the prefab carries, or one set by an earlier use of the same window, stays on screen. That is probably a real rank, so a guild with no grade can be shown a badge it does not hold.

The message is the second symptom. When IsGradeUp is false, the code formats "GUILD_RAID_GRADE_UP_00" with AfterGrade itself, so the enum name goes into the sentence. For grade II that reads naturally, because the name is also the numeral a player expects. For ZERO the player reads an identifier that only makes sense in code.

The third symptom is the last return in Message. A rise to a grade with no case of its own falls out of the switch and yields string.Empty. Two kinds of input get there: ZERO combined with a rise flag, which is contradictory data, and any grade beyond the three named in the comment. I don't know from here whether the enum has such a grade; that still has to be checked. Even if it has none today, adding one later would silently produce a congratulation with no words.

Two inputs make this concrete. With AfterGrade ZERO and IsGradeUp false, the present lines leave the old sprite visible and format the sentence with "ZERO"; the new lines disable the sprite and format the same sentence with "-". With AfterGrade ZERO and IsGradeUp true, the present message is the empty string; the new one is again the plain sentence with "-", because the rise flag no longer counts when there is nothing to rise to.

I put the rule about contradictory data inside the IsGradeUp property, through a small HasGrade property, instead of checking for ZERO wherever the flag is used. The flag has one source, so every reader of it then gets the same answer. The label choice probably depends on this property as well, and it should come out on the plain side for ZERO; I want to confirm that when I look at the window, but a false rise is the right input for it in any case.

For the text I considered leaving the message empty whenever the grade is ZERO. That would make the two ZERO cases consistent, but consistent in the wrong direction: the window would open, make its sound and say nothing. A dash in the existing sentence keeps the announcement readable. A dedicated localized sentence would be nicer still, but it needs a new key in the localization data, and a key that exists only in code would be worse than the dash.

The plain sentence also suits the rise without its own text. It states the grade, which is true, and it uses a key the window already relies on. I therefore make that sentence a property of its own, GradeMessage, and return it from both the no-rise branch and the end of the switch. The grade III text and the other specific messages keep their cases, so a rise to those grades reads as it does now.

Inside GradeMessage I pass AfterGrade to string.Format as the enum value, just as the present line does, rather than converting it to a string first. The localized text might carry a format specifier on its placeholder, and an enum argument honours that where a string would not. Only the ZERO branch passes a string, and there the constant is the whole point. For every real grade without a rise, the formatted result is the same as before.

For the icon I set uiSprite.enabled from the grade instead of deactivating the whole object. The clip played by this window may well animate the icon's object, including its active state, and a clip that switches the object on would undo a deactivation made during setup. Disabling the widget component is less likely to collide with that. I set the value on both paths, not only to false, so that a window that is initialized again with a real grade gets its icon back.

Not opening the window at all for ZERO is another possibility, but it does not belong here. ScreenGuildRaid opens it through UIManager.ShowModal with a callback that sets IsFinish, so that screen is probably waiting for the window to run its course. If the window refused to appear or closed itself early, the wait would depend on details I would have to check elsewhere. Showing an honest, grade-free announcement leaves that exchange alone: same data keys, same callback.

The comments need care, since some of them describe the behaviour that is going away. The note that other grades get an empty message becomes false, and so does the one saying the enum name is always inserted when there is no rise. The header summary should also state what ZERO means for the window, because that meaning is now shared by the icon, the rise flag and the message, and the next person to touch one of them should know about the others.

A test should initialize the window with a data dictionary and look at the widgets. ZERO without a rise, ZERO with a rise and an empty dictionary should all give a disabled icon and the dash sentence. Grade II without a rise should give an enabled icon named "rank_II" and the sentence with "II", and a rise to III should still give the "GUILD_RAID_GRADE_UP_03" text. Initializing with ZERO and then with II on the same instance pins down that the icon returns. If the enum has a grade past III, a rise to it should give the plain sentence and not an empty one.

@@ -1,7 +1,10 @@
 /*
  * Window that announces a guild raid grade change. Initialize hands its data to the base window
  * first. Setup then reads the new grade and whether it rose, sets the icon, chooses a label and
- * picks the message. Play starts the sound and the clip; the window does not hide itself when the
+ * picks the message. A ZERO grade means that there is no grade to announce: the icon is hidden,
+ * the change never counts as a rise, and the message carries a dash in place of the grade. A rise
+ * to a grade without a text of its own uses the plain grade message.
+ * Play starts the sound and the clip; the window does not hide itself when the
  * clip ends.
  */
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 	[SerializeField] private UILabel MessageLabel;
 	#endregion
 
+	#region 定数
+	/// <summary>
+	/// 階級が無い場合にメッセージへ埋め込む文字列
+	/// </summary>
+	private const string NO_GRADE_TEXT = "-";
+	#endregion
+
 	#region プロパティ
 	/// <summary>
 	/// 変化後の階級
@@ -35,7 +45,8 @@
 		get
 		{
 			// Reads from the window data, so it is valid only after base.Initialize has run; a
-			// missing key yields ZERO.
+			// missing key yields ZERO, which the window treats like a real ZERO: there is no
+			// grade to announce.
 			return GetData<GuildEventInfo_Raid.GuildRaidGrade>("AfterGrade", GuildEventInfo_Raid.GuildRaidGrade.ZERO);
 		}
 	}
@@ -47,7 +58,19 @@
 	{
 		get
 		{
-			return GetData<bool>("IsGradeUp", false);
+			// A rise needs a grade to rise to, so the flag is ignored while the grade is ZERO.
+			return HasGrade && GetData<bool>("IsGradeUp", false);
+		}
+	}
+
+	/// <summary>
+	/// 発表する階級が存在するか否か.
+	/// </summary>
+	private bool HasGrade
+	{
+		get
+		{
+			return AfterGrade != GuildEventInfo_Raid.GuildRaidGrade.ZERO;
 		}
 	}
 
@@ -60,9 +83,9 @@
 		{
 			if(!IsGradeUp)
 			{
-				// When the grade did not rise, the grade is inserted into the message format by
-				// its enum name.
-				return string.Format(UIManager.LocalizeKey("GUILD_RAID_GRADE_UP_00") , AfterGrade);
+				// When the grade did not rise, or there is no grade at all, the message only
+				// states the grade.
+				return GradeMessage;
 			}
 
 			switch(AfterGrade)
@@ -75,8 +98,30 @@
 				return UIManager.LocalizeKey("GUILD_RAID_GRADE_UP_03");
 			}
 
-			// Any grade other than I, II and III gets an empty message.
-			return string.Empty;
+			// A rise to any grade other than I, II and III has no text of its own, so the message
+			// states the grade instead of staying empty.
+			return GradeMessage;
+		}
+	}
+
+	/// <summary>
+	/// 階級のみを伝えるメッセージ
+	/// </summary>
+	private string GradeMessage
+	{
+		get
+		{
+			string format = UIManager.LocalizeKey("GUILD_RAID_GRADE_UP_00");
+
+			if(!HasGrade)
+			{
+				// The enum name ZERO means nothing to a player, so a dash takes its place.
+				return string.Format(format, NO_GRADE_TEXT);
+			}
+
+			// The names of the real grades are the numerals to display, so the enum value is
+			// inserted as it is.
+			return string.Format(format, AfterGrade);
 		}
 	}
 	#endregion
@@ -123,12 +168,16 @@
 			return;
 		}
 
-		if(grade == GuildEventInfo_Raid.GuildRaidGrade.ZERO)
+		// ZERO has no sprite. The widget is hidden so that the sprite it already holds is not
+		// mistaken for the grade, and it is shown again when a real grade follows. Only the
+		// component is switched, since the clip may animate the object itself.
+		bool isVisible = grade != GuildEventInfo_Raid.GuildRaidGrade.ZERO;
+		uiSprite.enabled = isVisible;
+
+		if(isVisible)
 		{
-			return;
+			uiSprite.spriteName = "rank_" + grade;
 		}
-
-		uiSprite.spriteName = "rank_" + grade;
 	}
 	#endregion
 }
